The marathon bonus item in the news feed does more work per read than its result needs. Each time its sub type, title, remaining time or enabled state is asked for, the same payment manager and bonus are looked up several times over. The title also builds its localisation key and upper-cased text anew on every read, even when neither has changed. The feed probably asks for these values often while open, so this is avoidable work and garbage. Make repeated reads cheap, while every value still follows the current bonus and language exactly as it does today.

Four members of this wrapper follow the same pattern: they test PaymentManager.Instance for null, test its MarathonBonus for null, and then walk the whole chain again to reach the value. With a bonus present, one read of SubType goes through PaymentManager.Instance three times and MarathonBonus twice. TitleText, the TimerValue delegate and IsEnabled do the same. If PaymentManager is a Unity component, which is probable but still to be checked, its null comparison also costs more than a plain reference test.

The delegate from TimerValue matters most, because it exists precisely so that the timer can ask for the remaining time over and over. IsEnabled is probably polled as well when the feed decides what to show. TitleText is likely read less often, but each read is heavier: it concatenates the key, asks Language twice and upper-cases the answer. The key and usually the upper-cased copy are fresh strings that become garbage as soon as the caller is done with them.

For the lookups, I take the manager into a local once, take the bonus from it once, and work from that local. The fallbacks stay where they are: -1 for the sub type, 0 for the day count in the title, TimeSpan.Zero for the timer and false for the enabled state. I use var for the bonus, since nothing here needs its type spelled out. A shared helper would shorten the repeated pair of lines, but it would have to name that type in its signature, and two lines per member are easy to read. Holding the bonus in a field is out of the question, because the item must reflect whichever bonus the manager has at the moment of the read.

For the title, the obvious shortcut is to keep the finished text per day count and skip Language altogether. I reject that: if the player switches language, or the texts load after the first read, the item would go on showing the old title. So Language is still asked on each read, with the same key, the same flag and the same generic fallback. Only two things are remembered: the key for the last day count, and the upper-cased form of the last text Language returned. Both are checked against the current input before they are reused, and comparing two strings allocates nothing.

Take a bonus of 3 days read twice in a row. Today both reads build NEWS_FEED_MARATHON_BONUS_TITLE_3 and both upper-case the result. Afterwards the first read does that work and the second finds the day count and the text unchanged, so it returns the string it already has. If the bonus then disappears, the day count becomes 0, the key is rebuilt with the suffix 0, and the text is upper-cased again only if Language gives a different one.

One edge case decides the order of two assignments. Should Language ever return null, the present code throws at ToUpperInvariant. If I stored the new source text before upper-casing it, the first such read would throw, but the next would see a matching null and hand back the previous title. Upper-casing first and recording the source afterwards makes every such read fail as it does now. Reuse is otherwise safe because ToUpperInvariant does not depend on the current culture.

The remembered strings live in private instance fields with no initialisers, so construction is unaffected; the special offers category creates this item with a parameterless constructor and needs nothing new. The timer delegate still captures nothing, since its locals are declared inside it. I assume all reads happen on the main thread, as is usual for Unity interface code.

A test should pin the fallbacks with no manager and with a manager but no bonus, then read the title twice for 3 days and expect equal text. It should also change the day count, and separately the language, between two reads and expect the new title at once. Finally, a delegate obtained before the bonus is replaced should report the new bonus's Timeout when it is called afterwards.

@@ -16,19 +16,43 @@
         {
             get
             {
+                var _manager = PaymentManager.Instance;
+                var _bonus = _manager != null ? _manager.MarathonBonus : null;
                 // The sub type is the number of bonus days, or -1 when there is no bonus.
-                return PaymentManager.Instance != null && PaymentManager.Instance.MarathonBonus != null ? PaymentManager.Instance.MarathonBonus.Days.Count : -1;
+                return _bonus != null ? _bonus.Days.Count : -1;
             }
         }
+
+        // The strings TitleText built last, with the inputs they were built from, so that repeated
+        // reads do not allocate them again.
+        private int titleDays;
+        private string titleKey;
+        private string titleSource;
+        private string titleUpper;
 
         protected override string TitleText
         {
             get
             {
-                int _days = PaymentManager.Instance != null && PaymentManager.Instance.MarathonBonus != null ? PaymentManager.Instance.MarathonBonus.Days.Count : 0;
+                var _manager = PaymentManager.Instance;
+                var _bonus = _manager != null ? _manager.MarathonBonus : null;
+                int _days = _bonus != null ? _bonus.Days.Count : 0;
                 // The key carries the day count, so 3 days gives NEWS_FEED_MARATHON_BONUS_TITLE_3,
                 // and a missing bonus gives a suffix of 0. The generic title is passed in as well.
-                return Language.Get("NEWS_FEED_MARATHON_BONUS_TITLE_" + _days, true, Language.Get("NEWS_FEED_MARATHON_BONUS_TITLE")).ToUpperInvariant();
+                if (titleKey == null || titleDays != _days)
+                {
+                    titleKey = "NEWS_FEED_MARATHON_BONUS_TITLE_" + _days;
+                    titleDays = _days;
+                }
+                // Language is asked on every read, so a language change shows at once.
+                string _title = Language.Get(titleKey, true, Language.Get("NEWS_FEED_MARATHON_BONUS_TITLE"));
+                if (titleUpper == null || titleSource != _title)
+                {
+                    // Upper-case first: if this throws, the remembered source must not change.
+                    titleUpper = _title.ToUpperInvariant();
+                    titleSource = _title;
+                }
+                return titleUpper;
             }
         }
 
@@ -45,11 +69,9 @@
                 // gives zero when there is no bonus.
                 return () =>
                        {
-                           if (PaymentManager.Instance != null && PaymentManager.Instance.MarathonBonus != null)
-                           {
-                               return PaymentManager.Instance.MarathonBonus.Timeout;
-                           }
-                           return TimeSpan.Zero;
+                           var _manager = PaymentManager.Instance;
+                           var _bonus = _manager != null ? _manager.MarathonBonus : null;
+                           return _bonus != null ? _bonus.Timeout : TimeSpan.Zero;
                        };
             }
         }
@@ -84,7 +106,9 @@
         public override bool IsEnabled()
         {
             // Enabled only when the manager and the bonus exist and the bonus reports IsEnabled.
-            return PaymentManager.Instance != null && PaymentManager.Instance.MarathonBonus != null && PaymentManager.Instance.MarathonBonus.IsEnabled;
+            var _manager = PaymentManager.Instance;
+            var _bonus = _manager != null ? _manager.MarathonBonus : null;
+            return _bonus != null && _bonus.IsEnabled;
         }
     }
 }
